The refresh tests leave several things about refreshes unchecked. No test checks a rank that gets worse, where the change should come out negative. None forces a check on the keyword panel's own keyword, or limits a video in a way that gives each region its own ranks. None refreshes several videos against their own earlier rows, or refreshes the video tab twice. For channels, only a three-day gap is tried, never twice in one day, and never forced on the channel with the gap. Please add cases for these so that regressions in how refreshes store their data get caught.

Every test in this class follows one pattern. The constructor builds a fresh database and a Main form. A test seeds rows and rewrites the server's data through _fx.Save. Run starts one or more refreshes and pumps messages until the status strip reads "Status : X done", and then the test reads the stored values back. The pattern is cheap to extend, but it is only used for one scenario per refresh kind. That leaves some behaviours the comments state unchecked, and others with no check at all.

Take keywords first. Keyword_refresh_stores_new_ranks_with_region_ranks checks the change only on the child keyword, and only when it improves: the comment says "old rank minus the new one: 6 − 1 = 5". In the same second refresh the two top-level keywords on g3 drop from fourth to fifth, because g5 now has 5000 views and sits ahead of g0, g1 and g2. By the same rule their change is 4 − 5 = −1 on YouTube and on Google. Nothing asserts that, so the sign of a worsening rank is untested. A change that clamps at zero, or uses the absolute value, would still pass today. I will assert −1, −1 for both top-level keywords right after the child's check. I will read them back through KM.GetKeyword, as the test already does for the child. The lambda gets its own parameter name so it does not clash with the foreach variable.

ForceUpdateKeyword_checks_only_that_keyword forces only the child, keywords[2]. The panel keyword is a separate row: Owner Myproject, VideoID own, no parent. Forcing it is a different path from forcing a competitor child. I will add a test that forces keywords[0] and waits on the same "Keywords ranking in regions" status text the existing force test uses. It expects { 4, 4, 4, 4 } for the panel keyword, since g3 is fourth with no region limits. The two competitor keywords should stay at the never-checked shape { 0, 0 }, which the Ranks comment describes.

Region limits are tested only with g0 hidden from the first region. That cannot show that each region is ranked from its own list: a bug that applied one region's limits to both could still give 3 and 4 if it happened to use the first region's list only for the first slot. My new test hides g0 from the first region and g1 from the second. It does this with the region codes from AppGlobals.dctregion, the same way the existing test picks Values.Last().RegionCode. Each region then misses exactly one video ahead of g3, so the ranks become { 4, 4, 3, 3 } for both top-level keywords and { 6, 6, 5, 5 } for the child.

That test then calls _fx.Save(d => { }) and refreshes again. The data has no region limits any more, so the ranks should go back to { 4, 4, 4, 4 } and { 6, 6, 6, 6 }. This also shows that region limits from one refresh do not leak into the next through stored state. I assume, as the existing test does, that neither of the first two regions is the US: that test relies on "US" and the second region's code being separate entries.

For videos, Video_refresh_updates_todays_row_and_the_daily_change uses a single video. A refresh over several videos could mix up whose yesterday row it subtracts from, and one video cannot catch that. I will add g1 and g4 with yesterday rows of 900 and 950. After one "Videos" refresh, g1 should hold 999 views, a change of 99 and 49 likes. g4 should hold 996 views (1000 − 4), a change of 46 (996 − 950) and 46 likes (50 − 4). I will also check that each video ends with two vidstats rows. That uses the same COUNT query as the existing test, one video id at a time.

The video tab test refreshes everything once and then force-checks b. Its assertion that a keeps 999 shows that the force check is narrow. It does not show that a second full refresh on the same day stores the new counts for both. I will add a test that refreshes, saves 1500 and 1600 for g1 and g2, and refreshes fully again. Both GetLastVideoTab results should then show 1500 and 1600 with today's date as AddOn. Together with the existing test, this pins down the difference between a full refresh and a forced one.

The channel tests all build on AddChannels, which always moves UCa's snapshot three days back. To test other gaps, I will give it an optional day count that defaults to 3 and use it in the date passed to the UPDATE. Existing callers that pass nothing still get the three-day setup, and the summary and the comment above the UPDATE will say so. With 1, UCa's snapshot is yesterday's. I prefer this to a second, nearly identical seeding helper, because only the number of days differs.

With a one-day gap there is nothing between yesterday's 1000 and today's 1300 to fill. The refresh should store { 1300, 1000 } for UCa, and UCb should still show { 1300 } because its only row is today's. This covers the edge of the fill logic where the step count is zero. An off-by-one that inserts an extra row dated yesterday would show up as a third value.

Running the channel refresh twice in one day is the channel counterpart of the vidstats row count check. After the first refresh, with 1300 served, UCa holds 1300, 1200, 1100, 1000. Then the data is saved with 1600 and the refresh runs again. UCa's newest snapshot is now today's, so the rule UCb already shows should apply: today's row is updated and nothing is added. I expect { 1600, 1200, 1100, 1000 }. If the second refresh re-interpolated from the oldest row, the filled steps would change. UCb should show { 1600 }.

ForceUpdateChannel_updates_only_that_channel forces UCb, the channel without a gap, so the force path never meets the fill logic. A new test forces ids[0] instead. It expects UCa to get the same { 1300, 1200, 1100, 1000 } as the full refresh, UCb to keep its single { 1000 }, and UCa's title to become "TUCa" from the served channel data.

Each channel assertion repeats ChannelManager.GetChannelRank(id).Select(r => r.Views). I will add a small Views helper that returns that sequence, newest first, and use it in the new tests and in the two existing channel tests. The expected arrays in the existing tests stay exactly the same, so no check gets looser. The file's header comment will mention the helper next to Ranks, AddKeywords and AddChannels.

Everything new goes through calls the file already makes in the same form: RefreshDataFromYoutube with the Task.Runner values, ForceUpdateKeyword, ForceUpdateChannel, VideoManager.AddVideo, AddVideoStats, GetVideo, AddVideoTab, GetLastVideoTab, DBManager.ExecuteScalar, KM.GetKeyword and ChannelManager.GetChannelById. The status texts I wait on are the ones the existing tests already use for each kind of refresh, so Run needs no change. The fixture and the Save data are unchanged, so the positions of gN on YouTube and Google still follow the comment in Save.

@@ -5,7 +5,7 @@
  * regions between two refreshes. Each test builds a fresh database and form in the constructor,
  * seeds rows, calls Run to start refreshes and wait for the status strip, then reads the stored
  * values back. Ranks, AddKeywords and AddChannels give the tests a shared set of rows and a
- * compact way to read them.
+ * compact way to read them, and Views reads a channel's snapshots newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,10 @@
         // The child's change is the old rank minus the new one: 6 − 1 = 5 on both YouTube and
         // Google.
         Assert.Equal(new[] { 5, 5 }, new[] { child.KeyWordRank.ChangeYTRank, child.KeyWordRank.ChangeGORank });
+        // The two top-level keywords fell from fourth to fifth, so their change is 4 − 5 = −1 on
+        // both YouTube and Google.
+        foreach (var k in keywords.Take(2).Select(x => KM.GetKeyword(KM.KeywordBy.ID, x.ID)))
+            Assert.Equal(new[] { -1, -1 }, new[] { k.KeyWordRank.ChangeYTRank, k.KeyWordRank.ChangeGORank });
         Assert.Equal(DateTime.Today, child.LastCheckOn.Date);
     }
 
@@ -186,6 +190,32 @@
         Run("Keywords ranking in regions", m => m.ForceUpdateKeyword(keywords[2].ID));
         // Only the child is checked; with no region limits g5 is sixth everywhere.
         Assert.Equal(new[] { new int[] { 0, 0 }, new int[] { 0, 0 }, new[] { 6, 6, 6, 6 } }, Ranks(keywords));
+    }
+
+    [Fact]
+    public void ForceUpdateKeyword_on_the_panel_keyword_leaves_the_competitor_tab_unchecked()
+    {
+        var keywords = AddKeywords();
+        Run("Keywords ranking in regions", m => m.ForceUpdateKeyword(keywords[0].ID));
+        // Only the panel keyword is checked; with no region limits g3 is fourth everywhere, and the
+        // competitor tab's keyword and its child keep the two zero ranks.
+        Assert.Equal(new[] { new[] { 4, 4, 4, 4 }, new int[] { 0, 0 }, new int[] { 0, 0 } }, Ranks(keywords));
+    }
+
+    [Fact]
+    public void Region_ranks_follow_each_regions_own_results()
+    {
+        var keywords = AddKeywords();
+        var codes = AppGlobals.dctregion.Values.Select(r => r.RegionCode).ToArray();
+        // g0 is hidden in the first region and g1 in the second, so each region ranks g3 and g5 one
+        // higher than YouTube and Google do.
+        _fx.Save(d => { d.videos[0].regions = new List<string> { "US", codes[1] }; d.videos[1].regions = new List<string> { "US", codes[0] }; });
+        Run("Keywords ranking in regions", m => m.RefreshDataFromYoutube(Task.Runner.Keyword), m => m.RefreshDataFromYoutube(Task.Runner.KeywodUpdateWitRegions));
+        Assert.Equal(new[] { new[] { 4, 4, 3, 3 }, new[] { 4, 4, 3, 3 }, new[] { 6, 6, 5, 5 } }, Ranks(keywords));
+        // Without region limits every region is back in line with YouTube and Google.
+        _fx.Save(d => { });
+        Run("Keywords ranking in regions", m => m.RefreshDataFromYoutube(Task.Runner.Keyword), m => m.RefreshDataFromYoutube(Task.Runner.KeywodUpdateWitRegions));
+        Assert.Equal(new[] { new[] { 4, 4, 4, 4 }, new[] { 4, 4, 4, 4 }, new[] { 6, 6, 6, 6 } }, Ranks(keywords));
     }
 
     [Fact]
@@ -208,6 +238,23 @@
     }
 
     [Fact]
+    public void Video_refresh_takes_each_videos_change_against_its_own_yesterday()
+    {
+        var ids = new[] { "g1", "g4" }.Select(v => VideoManager.AddVideo(Video(v)).ID).ToArray();
+        VideoManager.AddVideoStats(new VideoManager.Video { ID = ids[0], ViewCount = 900, AddOn = DateTime.Today.AddDays(-1) });
+        VideoManager.AddVideoStats(new VideoManager.Video { ID = ids[1], ViewCount = 950, AddOn = DateTime.Today.AddDays(-1) });
+        Run("Videos", m => m.RefreshDataFromYoutube(Task.Runner.Video));
+        var videos = ids.Select(i => VideoManager.GetVideo(i)).ToArray();
+        // g1 has 999 views against 900 and g4 has 996 against 950, so the changes are 99 and 46;
+        // their likes are 49 and 46.
+        Assert.Equal(new long[] { 999, 99, 49 }, new[] { videos[0].ViewCount, videos[0].ChangeViews, videos[0].NumLikes });
+        Assert.Equal(new long[] { 996, 46, 46 }, new[] { videos[1].ViewCount, videos[1].ChangeViews, videos[1].NumLikes });
+        // Each video has yesterday's row and one row for today.
+        foreach (var id in ids)
+            Assert.Equal(2L, DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, "SELECT COUNT(ID) FROM vidstats WHERE videoid=@id", new Dictionary<string, object> { { "id", id } }));
+    }
+
+    [Fact]
     public void VideoTab_refresh_and_force_check_store_todays_counts()
     {
         var a = VideoManager.AddVideoTab(Video("g1")).ID;
@@ -222,18 +269,39 @@
         Assert.Equal(DateTime.Today, VideoManager.GetLastVideoTab(b).AddOn);
     }
 
-    /// <summary>
-    /// UCa's only snapshot is 3 days old and UCb's is today's.
-    /// </summary>
-    private static int[] AddChannels()
+    [Fact]
+    public void VideoTab_refresh_again_stores_every_videos_new_counts()
+    {
+        var a = VideoManager.AddVideoTab(Video("g1")).ID;
+        var b = VideoManager.AddVideoTab(Video("g2", VideoManager.Owner.Competitor, a)).ID;
+        Run("Video tab videos", m => m.RefreshDataFromYoutube(Task.Runner.VideoVideoTab));
+        _fx.Save(d => { d.videos[1].viewCount = 1500; d.videos[2].viewCount = 1600; });
+        Run("Video tab videos", m => m.RefreshDataFromYoutube(Task.Runner.VideoVideoTab));
+        // Unlike the force check, a second full refresh reaches both videos.
+        Assert.Equal(new long[] { 1500, 1600 }, new[] { VideoManager.GetLastVideoTab(a).ViewCount, VideoManager.GetLastVideoTab(b).ViewCount });
+        Assert.Equal(new[] { DateTime.Today, DateTime.Today }, new[] { VideoManager.GetLastVideoTab(a).AddOn, VideoManager.GetLastVideoTab(b).AddOn });
+    }
+
+    /// <summary>
+    /// UCa's only snapshot is days old, 3 unless given, and UCb's is today's.
+    /// </summary>
+    private static int[] AddChannels(int days = 3)
     {
         // With false the given views of 1000 become each channel's first snapshot, dated today.
         ChannelManager.InsertOrUpdateChannel(new[] { "UCa", "UCb" }.Select(u => new ChannelManager.Channel { URL = u, Title = "T" + u, Owner = ChannelManager.Owner.Competitor, Views = 1000, PublishAt = DateTime.Today }).ToList(), false);
         var ids = new[] { "UCa", "UCb" }.Select(ChannelManager.GetChannelIDFromDatabase).ToArray();
-        // Moving UCa's snapshot three days back leaves the two days between it and today without
-        // rows.
-        DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, "UPDATE channelstats SET datetime=@d WHERE channelid=@id", new Dictionary<string, object> { { "d", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") }, { "id", ids[0] } });
+        // Moving UCa's snapshot days back leaves the days − 1 days between it and today without
+        // rows: two for the default of 3, none for 1.
+        DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, "UPDATE channelstats SET datetime=@d WHERE channelid=@id", new Dictionary<string, object> { { "d", DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd") }, { "id", ids[0] } });
         return ids;
+    }
+
+    /// <summary>
+    /// The views of a channel's snapshots, newest first.
+    /// </summary>
+    private static IEnumerable<long> Views(int id)
+    {
+        return ChannelManager.GetChannelRank(id).Select(r => r.Views);
     }
 
     [Fact]
@@ -243,9 +311,33 @@
         _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1300));
         Run("Channels", m => m.RefreshDataFromYoutube(Task.Runner.Channel));
         // The three-day gap from 1000 to 1300 is filled in equal steps of 100, newest first.
-        Assert.Equal(new long[] { 1300, 1200, 1100, 1000 }, ChannelManager.GetChannelRank(ids[0]).Select(r => r.Views));
+        Assert.Equal(new long[] { 1300, 1200, 1100, 1000 }, Views(ids[0]));
         // UCb's snapshot is already today's, so it is updated to 1300 and no row is added.
-        Assert.Equal(new long[] { 1300 }, ChannelManager.GetChannelRank(ids[1]).Select(r => r.Views));
+        Assert.Equal(new long[] { 1300 }, Views(ids[1]));
+    }
+
+    [Fact]
+    public void Channel_refresh_after_one_day_adds_todays_row_without_filling()
+    {
+        var ids = AddChannels(1);
+        _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1300));
+        Run("Channels", m => m.RefreshDataFromYoutube(Task.Runner.Channel));
+        // Yesterday's 1000 is followed straight by today's 1300, with no day between to fill.
+        Assert.Equal(new long[] { 1300, 1000 }, Views(ids[0]));
+        Assert.Equal(new long[] { 1300 }, Views(ids[1]));
+    }
+
+    [Fact]
+    public void Channel_refresh_twice_on_one_day_updates_only_todays_row()
+    {
+        var ids = AddChannels();
+        _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1300));
+        Run("Channels", m => m.RefreshDataFromYoutube(Task.Runner.Channel));
+        _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1600));
+        Run("Channels", m => m.RefreshDataFromYoutube(Task.Runner.Channel));
+        // The filled rows keep the first refresh's steps; only today's row takes the new 1600.
+        Assert.Equal(new long[] { 1600, 1200, 1100, 1000 }, Views(ids[0]));
+        Assert.Equal(new long[] { 1600 }, Views(ids[1]));
     }
 
     [Fact]
@@ -255,8 +347,21 @@
         _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1300));
         Run("Channels", m => m.ForceUpdateChannel(ids[1]));
         // UCa is not refreshed, so it keeps its single three-day-old row of 1000.
-        Assert.Equal(new long[] { 1000 }, ChannelManager.GetChannelRank(ids[0]).Select(r => r.Views));
-        Assert.Equal(new long[] { 1300 }, ChannelManager.GetChannelRank(ids[1]).Select(r => r.Views));
+        Assert.Equal(new long[] { 1000 }, Views(ids[0]));
+        Assert.Equal(new long[] { 1300 }, Views(ids[1]));
         Assert.Equal("TUCb", ChannelManager.GetChannelById(ids[1]).Title);
     }
+
+    [Fact]
+    public void ForceUpdateChannel_fills_the_missed_days_of_that_channel()
+    {
+        var ids = AddChannels();
+        _fx.Save(d => d.channels.ForEach(c => c.viewCount = 1300));
+        Run("Channels", m => m.ForceUpdateChannel(ids[0]));
+        // The force check fills UCa's three-day gap in the same steps as the full refresh, and UCb
+        // keeps its single row of 1000.
+        Assert.Equal(new long[] { 1300, 1200, 1100, 1000 }, Views(ids[0]));
+        Assert.Equal(new long[] { 1000 }, Views(ids[1]));
+        Assert.Equal("TUCa", ChannelManager.GetChannelById(ids[0]).Title);
+    }
 }
